The vote test picks Coffee by assuming it is the last option rendered, an order the page never promises. It also never checks that the option ids really exceed what a short holds, or that the vote stays off Tea. Make the test find Coffee by its stored id and check those things.

In AVoteCountsOnce the test creates Tea and then Coffee, and shifts both VoteIDs by 40000. It then reads every `VoteOption` radio value from the page and takes the last one, trusting the comment that the last one is Coffee. That trust rests only on rendering order. If the page orders options any other way, the test posts Tea's id. The Coffee assertion then fails for a reason unrelated to voting, and nothing points at the real cause. The test also never confirms the premise behind the UPDATE, that the ids are now past a short. And it never checks that the vote landed on Coffee only.

I take Coffee's id from the data store instead. GetBBSVotes is already used here with `Single(v => v.Title == "Coffee")`, so I look the record up by title and use its id, which is probably the `VoteID` property matching the column in the UPDATE. Two checks follow. The id must be greater than short.MaxValue, so the setup really does what its comment says. That id must also appear unchanged among the rendered radio values, so the page does not cut it down. I keep the regex, but use it to collect all offered values rather than to pick one. Inventing a rule about rendering order would only move the fragile assumption somewhere else.

For example, if Coffee is stored as 40002 and the page renders options in the order Coffee, Tea, the present lines post Tea's value and the count check fails. With the new lines, "40002" is found among the offered values and posted whatever the order. If the page rendered a truncated value instead, the Contains check fails at once and says why.

The `int count;` declaration has to move up, because GetBBSVotes is now first called before the first vote. After that vote, I also assert that Tea's Num is still 0. Tea is created without a Num, so it should start at zero. Every existing check, including the HasVoted redirect and the final count of 1, stays as it is.

@@ -204,15 +204,22 @@
             ForumBrowser browser = new ForumBrowser();
             browser.SignIn("pagevoter");
             browser.Get("/BBSDisp.aspx?ID=" + topic);
-            // The option values are read from the rendered radio inputs. The last one is taken as
-            // Coffee, the option created second.
-            string coffee = Regex.Matches(browser.Last.Body, "name=\"VoteOption\" value=\"([^\"]+)\"").Cast<Match>().Last().Groups[1].Value;
+            // Coffee's id is taken from the data store rather than from the order of the rendered
+            // options, which the page does not promise. The id must be past what a short holds,
+            // and the page must offer it unchanged as one of the radio values.
+            int count;
+            BBSVote coffeeVote = _data.GetBBSVotes(topic, out count).Cast<BBSVote>().Single(v => v.Title == "Coffee");
+            Assert.True(coffeeVote.VoteID > short.MaxValue);
+            string coffee = coffeeVote.VoteID.ToString();
+            string[] offered = Regex.Matches(browser.Last.Body, "name=\"VoteOption\" value=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Contains(coffee, offered);
             string button = browser.NameOf("VoteButton");
 
             // The first vote adds one to Coffee's count.
             browser.PostBack("/BBSDisp.aspx?ID=" + topic, "VoteOption", coffee, button, "投票");
-            int count;
             Assert.Equal(1, _data.GetBBSVotes(topic, out count).Cast<BBSVote>().Single(v => v.Title == "Coffee").Num);
+            // The vote lands on Coffee alone; Tea stays untouched.
+            Assert.Equal(0, _data.GetBBSVotes(topic, out count).Cast<BBSVote>().Single(v => v.Title == "Tea").Num);
 
             // The page is fetched again so that the second postback carries fresh hidden fields.
             // The repeated vote is then refused with HasVoted, and the count stays at 1.
